The module tests cover each kind of module only in part. Only the FastModule from the global Autofac namespace is checked for seeing the outer builder's properties. The FastModule in Core.Framework.Extension.Autofac, which ServicesModule uses, is never checked that way, and no test covers a missing property. The Update path through a plain IModule is checked with one registration resolved once. That leaves its lifetime untested, and also what happens when it shares a builder with a FastModule. Each kind of module should get the same checks, so a regression in either base or in Update shows up.

The file builds Autofac containers from three kinds of module: one on Core.Framework.Extension.Autofac.FastModule (ServicesModule), some on global::Autofac.FastModule (RandomModule, PropertyModule), and a plain IModule (ExpressionUpdateModule). The first test mixes the two FastModule bases in one builder and checks lifetimes and factories. The other two tests each look at one narrower thing: whether Load sees the builder's Properties, and whether ContainerBuilderExtensions.Update pushes registrations into the registry.

The property test is where the coverage is lopsided. FastModuleKeepsTheContainerBuilderProperties sets Properties["seen"] = "outer" and registers PropertyModule, which derives from global::Autofac.FastModule. The other base class is the one ServicesModule uses, and its Load also gets a ContainerBuilder. Nothing checks that this builder is the outer one or carries the outer properties. The two bases are separate types, so one can pass properties through while the other hands Load a fresh builder, and the test would not notice.

The test name says "FastModule" without saying which one. It reads as a general claim, but it only backs half of it. I want the same check for the second base. I also want the opposite case: when the outer builder has no "seen" key, the module must fall back to "none". PropertyModule's comment already relies on that fallback ("A missing key gives "none""), but no test runs that branch. If a base seeded Properties with leftover or default entries, only a missing-key case would catch it.

For the second base I add a sibling of PropertyModule, ExtensionPropertyModule, that derives from Core.Framework.Extension.Autofac.FastModule and runs the same TryGetValue check before registering the string. A single module parameterised by base type isn't possible in C#, because the base is fixed at compile time. Two small sealed classes with the same body are the honest way to do it, and they match how the file already declares one module per purpose. I keep the existing Fact untouched. Its name and assertion stay, and the new Fact for the extension base follows it with the same shape: set "outer", register, build, resolve string, expect "outer".

The missing-key case works best as one Theory over both bases, with InlineData(false) and InlineData(true) choosing the module through an if/else on RegisterModule. I call RegisterModule with a concrete instance in each branch and don't pass the modules around as a shared interface type. The file already calls RegisterModule on both kinds directly, but I have not checked that the extension FastModule is typed as IModule rather than being picked up by an overload or extension. The branch keeps the call exactly as the file already makes it. Xunit's Theory and InlineData live in the same namespace as Fact, which the file already uses without a visible using, so they probably come from a global using and need no import.

Example: for the extension base with "seen" set to "outer", the present file has no test at all. With the new lines the resolved string must equal "outer". With no property set, either base must resolve "none". Under a base that gave Load a different builder, the first case would fail with "none" and the second would still pass. That is why both cases are worth having.

The Update test has a similar gap. ExpressionUpdateModule builds its own builder with ContainerBuilderFactory.Create(componentRegistry), registers GuidService as IGuidService with no lifetime call, and applies it with Update. The test resolves IGuidService once and checks the type. That proves the registration arrives, but not that its lifetime survives the trip. Update could, for instance, collapse every registration to a shared instance, and this test would still pass.

I sharpen the existing test with Assert.NotSame on two resolves. A registration without a lifetime call is per dependency in Autofac, so two resolves must give two objects. This adds a check and loosens none: the IsType assertion stays as it is.

For the other direction I add SingleInstanceUpdateModule, a second IModule with the same shape as ExpressionUpdateModule but with SingleInstance() on the registration. Its test expects Assert.Same on two resolves of IGuidService. The two tests together show that Update carries the lifetime as it was declared, not a fixed one. SingleInstance is plain Autofac registration API, the same family as the RegisterType/As calls already made on that builder, so nothing new needs importing.

The last gap is that ExpressionUpdateModule always runs alone in its builder. In real use the program mixes FastModules with other modules. An Update that replaced the registry's contents instead of adding to them would wipe out the FastModule's registrations, and no current test would see it. I add a test that registers RandomModule and ExpressionUpdateModule in one builder. It expects IGuidService to resolve to GuidService and IRandomNumbersService, a single instance in RandomModule, to be the same object on both resolves. I picked RandomNumbersService because its lifetime is fixed and simple. The per-scope IRandomValuesService would need a scope to say anything useful, and IndexRandomizationService needs the obsolete-warning pragma.

Order in that builder: I register RandomModule first, then the IModule. Autofac applies modules when the container is built, and Update then writes into the same registry the FastModule's registrations already went into. So this order is the one where an overwrite would do damage, which is what the test should probe. The reverse order would mostly test something else.

The header comment describes which modules go where, and after this it would be out of date. It says PropertyModule reads the property and only names ExpressionUpdateModule for Update. I rewrite it to say the property check runs on both bases, including the missing-key case, and that the Update path is checked for default and single-instance lifetimes and next to a FastModule. The existing comments inside PropertyModule and ExpressionUpdateModule stay true, so I leave them alone.

Nothing here changes production code or any name other code might use. The new members are private nested test modules and new public test methods, which only xunit's discovery touches. The one change to existing behaviour is the extra NotSame assertion in ContainerBuilderExtensionsUpdateAppliesRegistrationsToTheRegistry, which makes that test stricter, as intended.

@@ -1,9 +1,12 @@
 /*
  * Builds Autofac containers from modules on two FastModule base classes and from a plain IModule,
  * then checks lifetimes, interface mapping, generic factories and module properties.
- * ServicesModule and RandomModule go into one builder together. PropertyModule reads a builder
- * property that the test sets before registering the module. ExpressionUpdateModule makes its own
- * builder over the component registry and pushes its registrations back into it with Update.
+ * ServicesModule and RandomModule go into one builder together. PropertyModule and
+ * ExtensionPropertyModule read a builder property that the test sets before registering the
+ * module, one on each FastModule base, and both fall back to "none" when the property is missing.
+ * ExpressionUpdateModule and SingleInstanceUpdateModule make their own builder over the component
+ * registry and push their registrations back into it with Update; the tests check that the
+ * declared lifetime survives and that a FastModule in the same builder keeps its registrations.
  */
 using System.Reflection;
 using Autofac;
@@ -129,6 +132,39 @@
     }
 
     [Fact]
+    public void ExtensionFastModuleKeepsTheContainerBuilderProperties()
+    {
+        var builder = new ContainerBuilder();
+        // Same check as above, on the FastModule base that ServicesModule derives from.
+        builder.Properties["seen"] = "outer";
+        builder.RegisterModule(new ExtensionPropertyModule());
+        using var container = builder.Build();
+
+        Assert.Equal("outer", container.Resolve<string>());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FastModuleSeesNoPropertyThatTheBuilderLacks(bool useExtensionBase)
+    {
+        var builder = new ContainerBuilder();
+        // Nothing is set on the outer builder, so Load must take the "none" branch on either base.
+        if (useExtensionBase)
+        {
+            builder.RegisterModule(new ExtensionPropertyModule());
+        }
+        else
+        {
+            builder.RegisterModule(new PropertyModule());
+        }
+
+        using var container = builder.Build();
+
+        Assert.Equal("none", container.Resolve<string>());
+    }
+
+    [Fact]
     public void ContainerBuilderExtensionsUpdateAppliesRegistrationsToTheRegistry()
     {
         var builder = new ContainerBuilder();
@@ -136,6 +172,34 @@
         using var container = builder.Build();
 
         Assert.IsType<GuidService>(container.Resolve<IGuidService>());
+        // The registration declares no lifetime, so it stays per dependency after Update and each
+        // resolve gives a new object.
+        Assert.NotSame(container.Resolve<IGuidService>(), container.Resolve<IGuidService>());
+    }
+
+    [Fact]
+    public void ContainerBuilderExtensionsUpdateKeepsTheDeclaredLifetime()
+    {
+        var builder = new ContainerBuilder();
+        builder.RegisterModule(new SingleInstanceUpdateModule());
+        using var container = builder.Build();
+
+        Assert.IsType<GuidService>(container.Resolve<IGuidService>());
+        Assert.Same(container.Resolve<IGuidService>(), container.Resolve<IGuidService>());
+    }
+
+    [Fact]
+    public void ContainerBuilderExtensionsUpdateLeavesFastModuleRegistrationsInPlace()
+    {
+        var builder = new ContainerBuilder();
+        // The FastModule comes first, so Update writes into a registry that already holds its
+        // registrations and must add to them rather than replace them.
+        builder.RegisterModule(new RandomModule());
+        builder.RegisterModule(new ExpressionUpdateModule());
+        using var container = builder.Build();
+
+        Assert.IsType<GuidService>(container.Resolve<IGuidService>());
+        Assert.Same(container.Resolve<IRandomNumbersService>(), container.Resolve<IRandomNumbersService>());
     }
 
     private sealed class PropertyModule : global::Autofac.FastModule
@@ -144,6 +208,17 @@
         {
             // A missing key gives "none", so an "outer" result can only come from the outer
             // builder.
+            var seen = builder.Properties.TryGetValue("seen", out var value) ? (string)value! : "none";
+            builder.RegisterInstance(seen);
+        }
+    }
+
+    private sealed class ExtensionPropertyModule : Core.Framework.Extension.Autofac.FastModule
+    {
+        protected override void Load(ContainerBuilder builder)
+        {
+            // Same check as PropertyModule, on the FastModule base from
+            // Core.Framework.Extension.Autofac.
             var seen = builder.Properties.TryGetValue("seen", out var value) ? (string)value! : "none";
             builder.RegisterInstance(seen);
         }
@@ -160,4 +235,15 @@
             ContainerBuilderExtensions.Update(builder, componentRegistry);
         }
     }
+
+    private sealed class SingleInstanceUpdateModule : IModule
+    {
+        public void Configure(IComponentRegistryBuilder componentRegistry)
+        {
+            // Like ExpressionUpdateModule, but with a declared lifetime that Update must keep.
+            var builder = ContainerBuilderFactory.Create(componentRegistry);
+            builder.RegisterType<GuidService>().As<IGuidService>().SingleInstance();
+            ContainerBuilderExtensions.Update(builder, componentRegistry);
+        }
+    }
 }
